The rename form carries leftovers from one attempt into the next. An error from a failed attempt is still there after a later one succeeds, and cancelling or moving on to another user leaves the typed name and the error in place. The form should start clean in those cases without losing input in the middle of a rename.

Its messages should also fit the attempt. Entering the user's current name should be refused with its own message, whose wording can be set from the markup. A valid name should never be answered with "user name required", even when nothing handles the rename.

The form has three pieces of state: the old name box, the new name box and the ErrorMessageID literal. Each is written by its own small method, and nothing treats them as belonging to one rename. ShowError only ever sets a text, BtnCancel_Click only raises CancelClick, and putting in a new old name touches nothing but TxtOldUserName. With view state on, as is normal for a Web Forms control, both the literal and the new name box keep their values from one request to the next.

The most visible result is a stale error. Say a user enters "bert", the parent finds that name taken and calls ShowError with its message. The user then enters "berta", the name passes the check, RenameClick is raised and the rename succeeds. The parent empties the new name box, but the present success path never writes to ErrorMessageID, so the complaint about "bert" probably still stands beside a rename that worked. If BtnRename_Click empties the message before it decides anything, the second attempt ends with no message. The order matters: the parent calls ShowError while it handles the event, so the clearing has to come before the event, not after it.

The second problem is the single else branch in BtnRename_Click. Its condition joins two unrelated questions, whether anyone listens and whether the name is valid, and both failures end in StringResources.UserNameRequired(). The comment there admits as much. A missing listener is a wiring matter in the page and no fault of the user's input, so telling the user that a name is required is wrong. BtnCancel_Click already does nothing when CancelClick has no listener, and I want the rename button to behave the same way once the name itself is fine.

The third gap is a new name equal to the old one. With "anna" as the user and "anna" typed in, the present code raises RenameClick as long as the name check accepts the name. The parent then asks for a rename from "anna" to "anna", and the likely answer is that the user already exists, which is true but unhelpful. The form has been told the old name, so it can answer this itself. With the new code the same input shows the unchanged-name message and the event is not raised, while "anna2" still goes through to the parent if it is valid.

To do that, the control has to remember which user the rename is for. I could compare against TxtOldUserName.Text, but that is a display field, and I would rather rely on the value the parent handed over than on what a text box holds after a postback. A private property over ViewState keeps that value between requests and needs no registration with the page. It holds only a name that the form displays anyway.

Remembering the name also gives me the signal for starting clean. I can't simply empty the form every time SetOldUserName runs, because the parent may well call it on every load, and then the typed name would vanish just before the click handler reads it. So the form is emptied only when a name was already remembered and the incoming one differs. Setting "anna" again over "anna" leaves the input alone, while "anna" followed by "carl" empties the new name and the message.

The check for an already remembered name matters on its own. On the first call there is nothing to clean up. If view state is switched off for the control, the remembered name is null on every request, and a plain comparison would then wipe the input each time. With the null check, the control falls back to leaving the typed text alone, as it does now.

A successful rename needs care as well. The parent calls ClearNewUserName(string.Empty) after "anna" has become "berta". If "anna" stayed remembered, renaming back to "anna" could be refused as unchanged although it is a real change. If the parent supplied "berta" only on the next load, that could also look like a switch to another user and discard freshly typed input. So ClearNewUserName forgets the remembered name. Until the parent supplies a name again, the unchanged-name check finds no match and the decision stays with the parent.

On cancel I empty the new name and the message before raising CancelClick, whether or not anyone listens. Doing it first means a handler that redirects or hides the form can't skip it. The parent reads the new name for the rename, and I know of no use of it on cancel, so a handler finding the box already empty should do no harm. The remembered user stays, because cancelling does not change who that user is.

For the wording of the unchanged-name message, UserNameRequired() would be misleading again. I prefer a public string property with a plain default, so that the page can set its text as an attribute on the control, much as validators take their error text. The default is English, and a site in another language should set its own. The text need not go into view state, because a value declared in markup is applied again on each request.

The comparison is ordinal. Changing "anna" to "Anna" may be exactly what an administrator wants, and whether the user store treats those as the same name is the parent's business, so that case still raises the event. I also leave surrounding blanks as they are. What NameValidator.IsValidPartName accepts is its own matter, and trimming would change the name GetNewUserName hands to the parent, which is a separate decision.

One thing still has to be checked: when the parent calls SetOldUserName. If the selected user changes in the session while the form is open, for instance through a second tab, the next call empties a name that was typed for the previous user. I think that is right, since the text was meant for someone else, but the user has to type again. The existing calls keep their signatures, and RenameClick is still an EventHandler raised with EventArgs.Empty, so the parent needs no change.

Tests should pin the sequences and not just single calls. An error followed by a valid attempt leaves the message empty, while an error set inside the RenameClick handler survives. The current name shows the configured text and raises nothing. A valid name without a listener shows nothing, and an invalid one still shows UserNameRequired(). Setting the same old name twice keeps the typed text, and setting a different one empties it. After ClearNewUserName, the former name is accepted again, and cancel empties both fields with or without a listener.

@@ -18,15 +18,44 @@
         protected System.Web.UI.WebControls.Button BtnRename;
 
         /// <summary>
+        /// ViewState key of the username the current rename is for
+        /// </summary>
+        private const string RenamedUserKey = "RenamedUser";
+
+        /// <summary>
+        /// default message for a new username that equals the old one
+        /// </summary>
+        private string unchangedNameText = "The new username is the same as the current one.";
+
+        /// <summary>
         /// Eventhandler
         /// </summary>
         public event EventHandler CancelClick;
 
         /// <summary>
         /// RenameClick Event 
-        /// user can confirm the renaming of the old usernamme
+        /// user can confirm the renaming of the old usernamme,
+        /// raised only if the new username is valid and differs from the old one
         /// </summary>
         public event EventHandler RenameClick;
+
+        /// <summary>
+        /// message for a new username that equals the old one, can be set in the markup
+        /// </summary>
+        public string UnchangedNameText
+        {
+            get { return unchangedNameText; }
+            set { unchangedNameText = value; }
+        }
+
+        /// <summary>
+        /// username the current rename is for, null if none is known
+        /// </summary>
+        private string RenamedUser
+        {
+            get { return (string)ViewState[RenamedUserKey]; }
+            set { ViewState[RenamedUserKey] = value; }
+        }
 
         #region "Default"
 
@@ -47,6 +76,15 @@
             // Shows the name being renamed; the parent takes the old name from the session, not
             // from this box.
             TxtOldUserName.Text = name;
+
+            // The same name may be set again in the middle of a rename, so only a change to
+            // another user empties the form.
+            if (RenamedUser != null && !string.Equals(RenamedUser, name, StringComparison.Ordinal))
+            {
+                ResetInput();
+            }
+
+            RenamedUser = name;
         }
 
 
@@ -66,6 +104,10 @@
         {
             // Callers pass string.Empty here to empty the box after a successful rename.
             TxtNewUserName.Text = name;
+
+            // The old name no longer belongs to the user then, so the next attempt must not be
+            // compared with it.
+            RenamedUser = null;
         }
 
         /// <summary>
@@ -74,6 +116,15 @@
         internal void ShowError(string text)
         {
             ErrorMessageID.Text = text;
+        }
+
+        /// <summary>
+        /// empty the new username and the errormessage, the old username stays
+        /// </summary>
+        private void ResetInput()
+        {
+            TxtNewUserName.Text = string.Empty;
+            ShowError(string.Empty);
         }
 
 
@@ -93,6 +144,9 @@
         /// <param name="e"></param>
         protected void BtnCancel_Click(object sender, System.EventArgs e)
         {
+            // Reset first, so that a handler which leaves the page cannot skip it.
+            ResetInput();
+
             if (CancelClick != null)
             {
                 CancelClick(this, EventArgs.Empty);
@@ -106,17 +160,24 @@
         /// <param name="e"></param>
         protected void BtnRename_Click(object sender, System.EventArgs e)
         {
-            // The event is raised only if the new name passes the name check; otherwise an error
-            // is shown instead.
-            if (RenameClick != null && NameValidator.IsValidPartName(TxtNewUserName.Text))
+            // Drop the message of the last attempt before the event is raised; the parent may show
+            // its own error while it handles the event.
+            ShowError(string.Empty);
+
+            string newName = TxtNewUserName.Text;
+
+            if (!NameValidator.IsValidPartName(newName))
+            {
+                ShowError(StringResources.UserNameRequired());
+            }
+            else if (string.Equals(newName, RenamedUser, StringComparison.Ordinal))
+            {
+                // Only an exact match is refused; a change of upper and lower case is a rename.
+                ShowError(UnchangedNameText);
+            }
+            else if (RenameClick != null)
             {
                 RenameClick(this, EventArgs.Empty);
-            }
-            else
-            {
-                // The same message is shown when no listener is attached, even if the name itself
-                // is valid.
-                ShowError(StringResources.UserNameRequired());
             }
         }
 
